The recorder tests mostly judge a recording by its size or by how many files there are. Only the record-button test compares the samples with the IF. A split that loses a block, a squelch-gated file full of silence, or a scheduled or radio-stopped recording with wrong contents would pass. Nothing covers two recordings in a row, or blocks whose length changes while recording. These cases should check that files hold exactly the IF that arrived while recording, in order, because the samples are what users keep. A mismatch should say which file differs and where.

The one thing a recorder must get right is that the file holds the signal that passed while it was recording. In these tests that question is asked properly in one place, the record-button test, which registers an `IQRecordingHook` on the decimated and filtered IQ and compares 9600 pairs against the file. The split test counts files. The squelch, schedule and radio-stop tests compare a data size with a product such as `4800 * 4`. A correct byte count says nothing about which bytes they are.

The split test shows the weakness best. It pushes 57 blocks of 4800 samples at 4 bytes each, 1,094,400 bytes, against a cap of 1,048,576, and then asks for two files. Suppose the recorder drops one whole block at the moment it changes files. Then 56 blocks reach the disk, 1,075,200 bytes, which is still over the cap, so there are still two files and the test passes. Even with two blocks gone, 1,056,000 bytes remain and the result is the same. The boundary between files is where I would most expect a loss, and the present check leaves room for it.

There is a second problem under that one. `PushBlocks` sends `Tone(0, 4800)` every time, so every block is the same input. Comparing contents against a tap would catch a missing block through the length, but two blocks written in the wrong order, or one written twice in place of its neighbour, would look right or nearly right. The blocks have to differ from each other before a comparison across the split means much.

I make them differ with `Array.Clear`, silencing the first `i * 80` samples of block `i`. Block 0 is all tone, and block 56, the last of a run of 57, starts with 4480 silent samples and ends with 320 of tone. That stays inside the 4800 samples of a block. Passing a running start position to `Tone` is the more obvious way, but a steady tone can repeat with a period that divides the block length, and then the blocks are alike again. Scaling each block would also do, but clearing part of an array needs nothing beyond the standard library and no assumption about how a `Complex` is built.

The comparison itself already exists in the record-button test, so I move it into a shared check, `AssertHolds`, rather than repeat the loop in each test. It takes the tap, the position in the tap where the recording should begin, the number of samples, the bit depth and one or more files. It first compares the summed data size with the expected one, then walks the files in the given order, carrying the position from one to the next. Taking several files at once is what lets the split be judged as one continuous recording without the test needing to know where the cut falls.

The tolerance moves along unchanged: one quantisation step, 1/127.5 at 8 bits and 1/32767.5 at 16, and 1e-7 at 32. The present loop uses `Assert.InRange` twice per sample, which reports a difference but not where it lies. Over two files with 273,600 pairs between them that would be a poor message, so the shared check stops at the first wrong sample and reports the file name and the index within that file. `InRange` also rejects a NaN, which matters for float files, so I write the condition as the negation of "within the step"; a plain "greater than the step" would let a NaN through.

For the split test, the tap is registered before the record button is pressed, so its first sample is the first one the recording should hold. The comparison has to wait until the recording has been stopped, because the header sizes are probably only final once a file is closed. `Files()` gives the two files in start order, since the test waits for the next second before pushing and the second file therefore gets a later time in its name.

The right-click half is different, because that recording ends at the cap by itself. I do not want to fix the exact length: whether the recorder cuts just before or just after the block that crosses the limit is its own business, and nothing in the test promises either. So the test reads the length from the file, requires it to be between 1 and `57 * 4800` samples, and checks that those samples are the beginning of the second run, which starts at `57 * 4800` in the tap. The lower bound is there so that an empty file cannot pass by having nothing to compare.

The squelch test needs care about when to start tapping. A silent block goes in while the squelch is closed, and whether the hook sees that block is a detail I would rather not depend on. Registering the tap just after the silent block, right before `SquelchEnabled` goes to false, makes the 2400 samples that follow the only ones collected, so the position is 0 either way. Today a file holding 2400 samples of the earlier silence has the right 9600 bytes and passes; under the new check it fails at the first sample where the tone differs from zero by more than 1/32767.5.

The schedule and radio-stop tests each push a single block of 4800 after the recording begins, so they only need a tap and the shared check in place of the size comparison. The size is still asserted, since `AssertHolds` works out 4800 × 2 × 16 / 8, the same 19,200 bytes, before it looks at any sample. `Files().Single()` also stays in the call, so a second stray file still fails the test. No existing check becomes weaker.

Two situations have no test at all, and both follow from the same question. The first is recording twice in a row. I push three blocks into the first recording, then 2400 samples while nothing is recording, then five blocks into the second. The tap collects everything, so the first file must match from 0 and the second from `3 * 4800 + 2400`, which is 16,800. Buffers left over from the first recording, or samples from the gap, would shift the second file and show at once. The wait for the next second sits between them because the files are named by time to the second.

The second is a change of block length during one recording. The split and scheduled tests use blocks of 4800 throughout, and a recorder that keeps its conversion buffers from the first block could cut a longer one short or write stale samples after a shorter one. The new case pushes 4800, 480, 9600, 2400 and 4800, which goes both down and up, 22,080 samples in all. I run it in all three sample formats because the conversion is probably separate for each, and with the same pairs of format and bit depth that the record-button test uses.

One assumption needs checking: that the hook keeps adding to `Samples` over several blocks. Its name suggests so, but in the record-button test it sees only one block. If it kept just the latest, the samples would differ or the position would run past its end, and the new cases would fail instead of passing quietly, so the assumption cannot hide a fault. Reading `Samples` once per check, before the loop, also avoids paying for it on every sample if it happens to build a copy.

What I expect these tests to pin down is simple to state: for every way of starting and ending a recording covered here, the files contain the IF from the start to the end, in order, within one quantisation step. I leave the exact size of a capped file open, because the present tests do not define it. If one of the new comparisons turns out to fail, it would most likely point at the change of files or at the buffers between the radio and the disk, and that would be a fault in the recorder to mend there, not a reason to widen the check.

@@ -97,6 +97,57 @@
             return Directory.GetFiles(_folder, "*.wav", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Collects the decimated and filtered IQ from now on, so that files can be compared with
+        /// it sample by sample.
+        /// </summary>
+        private static IQRecordingHook Tap(SharpControl control)
+        {
+            var tap = new IQRecordingHook();
+            control.RegisterStreamHook(tap, ProcessorType.DecimatedAndFilteredIQ);
+            return tap;
+        }
+
+        /// <summary>
+        /// The number of IQ samples in a file, each of two channels.
+        /// </summary>
+        private static int SampleCount(string file, int bits)
+        {
+            return (int)BasebandRecorderTests.ReadWav(file).DataSize / (2 * bits / 8);
+        }
+
+        /// <summary>
+        /// Checks that the files, read one after the other, hold exactly the given count of the
+        /// tap's samples from the first one on: none lost, repeated or out of order.
+        /// </summary>
+        private static void AssertHolds(IQRecordingHook tap, int first, int count, int bits, params string[] files)
+        {
+            Assert.Equal(count * 2 * bits / 8, files.Sum(f => (int)BasebandRecorderTests.ReadWav(f).DataSize));
+            // Tolerance of one quantisation step: 8-bit spans 255 steps over -1 to 1, giving
+            // 1/127.5, and 16-bit spans 65535, giving 1/32767.5.
+            var step = bits == 8 ? 1 / 127.5 : bits == 16 ? 1 / 32767.5 : 1e-7;
+            var tapped = tap.Samples;
+            var position = first;
+            foreach (var file in files)
+            {
+                var samples = BasebandRecorderTests.ReadWav(file).Samples();
+                var length = SampleCount(file, bits);
+                var wrong = -1;
+                for (var i = 0; i < length && wrong < 0; i++)
+                {
+                    var expected = tapped[position + i];
+                    // Negated as a whole, so that a NaN in the file counts as wrong too.
+                    if (!(Math.Abs(samples[2 * i] - expected.Real) <= step
+                        && Math.Abs(samples[2 * i + 1] - expected.Imag) <= step))
+                    {
+                        wrong = i;
+                    }
+                }
+                Assert.True(wrong < 0, Path.GetFileName(file) + " differs from the IF at its sample " + wrong);
+                position += length;
+            }
+        }
+
         [Theory]
         [InlineData(0, 8)]
         [InlineData(1, 16)]
@@ -104,10 +155,7 @@
         public void RecordButtonWritesTheIFToAFileNamedByTimeAndFrequency(int sampleFormat, int bits)
         {
             var gui = Recorder(out var control, out var source, sampleFormat);
-            var tap = new IQRecordingHook();
-            // Taps the decimated and filtered IQ so the file can be compared with it sample by
-            // sample.
-            control.RegisterStreamHook(tap, ProcessorType.DecimatedAndFilteredIQ);
+            var tap = Tap(control);
             var before = DateTime.Now;
             BasebandRecorderTests.MouseUp(Find<Button>(gui, "recBtn"), MouseButtons.Left);
             source.Push(BasebandRecorderTests.Tone(480, 9600));
@@ -126,26 +174,68 @@
             // 9600 samples × 2 channels × bytes per sample, e.g. 38400 bytes at 16 bits; the
             // 480-sample block pushed before Record is not in the file.
             Assert.Equal(9600 * 2 * bits / 8, (int)wav.DataSize);
-            var samples = wav.Samples();
-            // Tolerance of one quantisation step: 8-bit spans 255 steps over -1 to 1, giving
-            // 1/127.5, and 16-bit spans 65535, giving 1/32767.5.
-            var step = bits == 8 ? 1 / 127.5 : bits == 16 ? 1 / 32767.5 : 1e-7;
-            for (var i = 0; i < 9600; i++)
-            {
-                Assert.InRange(samples[2 * i] - tap.Samples[i].Real, -step, step);
-                Assert.InRange(samples[2 * i + 1] - tap.Samples[i].Imag, -step, step);
-            }
-        }
-
-        /// <summary>
-        /// Blocks of 4800 samples, as a source sends them.
+            AssertHolds(tap, 0, 9600, bits, file);
+        }
+
+        /// <summary>
+        /// Blocks of 4800 samples, as a source sends them. Each starts with 80 more silent samples
+        /// than the one before, so that no two of up to 60 blocks are alike and one that is lost,
+        /// repeated or out of place shows in the file.
         /// </summary>
         private static void PushBlocks(TestSource source, int count)
         {
             for (var i = 0; i < count; i++)
             {
-                source.Push(BasebandRecorderTests.Tone(0, 4800));
-            }
+                var block = BasebandRecorderTests.Tone(0, 4800);
+                Array.Clear(block, 0, i * 80);
+                source.Push(block);
+            }
+        }
+
+        [Fact]
+        public void EachRecordingHoldsOnlyWhatComesBetweenItsStartAndItsStop()
+        {
+            var gui = Recorder(out var control, out var source);
+            var recBtn = Find<Button>(gui, "recBtn");
+            var tap = Tap(control);
+            BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Left);
+            PushBlocks(source, 3);
+            BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Left);
+            var first = Files().Single();
+
+            // Nothing records now: the tap collects these samples, but neither file may hold them.
+            source.Push(BasebandRecorderTests.Tone(0, 2400));
+            // Files are named by the second they start in, so the next one waits for a new second.
+            BasebandRecorderTests.NextSecond();
+            BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Left);
+            PushBlocks(source, 5);
+            BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Left);
+            var second = Files().Except(new[] { first }).Single();
+
+            AssertHolds(tap, 0, 3 * 4800, 16, first);
+            AssertHolds(tap, 3 * 4800 + 2400, 5 * 4800, 16, second);
+        }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 16)]
+        [InlineData(2, 32)]
+        public void BlocksOfChangingLengthAreWrittenWhole(int sampleFormat, int bits)
+        {
+            var gui = Recorder(out var control, out var source, sampleFormat);
+            var tap = Tap(control);
+            // Both shorter and longer blocks follow the first one.
+            var lengths = new[] { 4800, 480, 9600, 2400, 4800 };
+            BasebandRecorderTests.MouseUp(Find<Button>(gui, "recBtn"), MouseButtons.Left);
+            var position = 0;
+            foreach (var length in lengths)
+            {
+                source.Push(BasebandRecorderTests.Tone(position, length));
+                position += length;
+            }
+            BasebandRecorderTests.MouseUp(Find<Button>(gui, "recBtn"), MouseButtons.Left);
+
+            AssertHolds(tap, 0, lengths.Sum(), bits, Files().Single());
         }
 
         [Fact]
@@ -154,7 +244,8 @@
             // A 1 MB cap: 57 blocks × 4800 × 4 bytes = 1 094 400 bytes, just over 1 048 576, so
             // the recording runs into a second file.
             Utils.SaveSetting("IFRecorder.debugForceMaxFileSizeMB", 1);
-            var gui = Recorder(out _, out var source, timers: true);
+            var gui = Recorder(out var control, out var source, timers: true);
+            var tap = Tap(control);
             var recBtn = Find<Button>(gui, "recBtn");
             BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Left);
             BasebandRecorderTests.NextSecond();
@@ -165,6 +256,9 @@
 
             BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Left);
             BasebandRecorderTests.NextSecond();
+            // The two files together hold every block once and in order, across the split as well.
+            var split = Files();
+            AssertHolds(tap, 0, 57 * 4800, 16, split);
             // After a right click, the same 57 blocks produce one more file rather than two, and
             // the button is back to Record.
             BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Right);
@@ -172,6 +266,12 @@
             BasebandRecorderTests.Pump(300);
             Assert.Equal("Record", recBtn.Text);
             Assert.Equal(3, Files().Length);
+            // The one file ends at the cap, so it holds the start of the second run and not
+            // necessarily all of it.
+            var single = Files().Except(split).Single();
+            var held = SampleCount(single, 16);
+            Assert.InRange(held, 1, 57 * 4800);
+            AssertHolds(tap, 57 * 4800, held, 16, single);
         }
 
         [Fact]
@@ -194,13 +294,15 @@
                 seen = waiting.Visible;
             }
             Assert.True(seen);
+            // Tapped only from here on, after the silent block.
+            var tap = Tap(control);
             control.SquelchEnabled = false;
             source.Push(BasebandRecorderTests.Tone(0, 2400));
             BasebandRecorderTests.MouseUp(Find<Button>(gui, "recBtn"), MouseButtons.Left);
 
-            // Only the 2400 samples pushed with the squelch off are in the file, at 4 bytes each;
-            // the silent block was left out.
-            Assert.Equal(2400 * 4, (int)BasebandRecorderTests.ReadWav(Files().Single()).DataSize);
+            // Only the 2400 samples pushed with the squelch off are in the file; the silent block
+            // was left out.
+            AssertHolds(tap, 0, 2400, 16, Files().Single());
             Assert.False(waiting.Visible);
         }
 
@@ -228,7 +330,8 @@
         [Fact]
         public void ScheduledEntryRecordsFromItsStartToItsEnd()
         {
-            var gui = Recorder(out _, out var source, timers: true);
+            var gui = Recorder(out var control, out var source, timers: true);
+            var tap = Tap(control);
             var panel = (RecordingPanel)gui;
             using (var dialog = new DialogEditTimer(panel))
             {
@@ -251,8 +354,8 @@
             }
             Assert.Equal("Record", Find<Button>(gui, "recBtn").Text);
             Assert.Equal("Schedule - 0", Find<Button>(gui, "timerButton").Text);
-            // One 4800-sample block at 4 bytes each reached the file before the entry ended.
-            Assert.Equal(4800 * 4, (int)BasebandRecorderTests.ReadWav(Files().Single()).DataSize);
+            // The one 4800-sample block reached the file before the entry ended.
+            AssertHolds(tap, 0, 4800, 16, Files().Single());
         }
 
         [Fact]
@@ -283,6 +386,7 @@
         public void StoppingTheRadioClosesTheRecordingAndARightDoubleClickStillEnablesRecord()
         {
             var gui = Recorder(out var control, out var source);
+            var tap = Tap(control);
             var recBtn = Find<Button>(gui, "recBtn");
             BasebandRecorderTests.MouseUp(recBtn, MouseButtons.Left);
             source.Push(BasebandRecorderTests.Tone(0, 4800));
@@ -293,7 +397,7 @@
             Assert.False(recBtn.Enabled);
             Assert.Equal("Record", recBtn.Text);
             Assert.True(Find<CheckBox>(gui, "recordOnlyActivityCheckBox").Enabled);
-            Assert.Equal(4800 * 4, (int)BasebandRecorderTests.ReadWav(Files().Single()).DataSize);
+            AssertHolds(tap, 0, 4800, 16, Files().Single());
 
             var drop = Find<Label>(gui, "dropLabel");
             // A right double-click on the drop label, sent through the protected handler, enables
